The two conversions that build a Place from a search prediction and from a place detail are harder to follow than they should be. One works out a title and then throws it away, and the other spells out the same "take this component if it exists" rule twice. Simplify both so each subtitle rule is stated once. Names and subtitles must come out as they do today.

In the prediction version of ToPlace, both branches of the terms check assign specification as well as subSpecification, and then specification is overwritten with dto.description before anything reads it. Only subSpecification survives the branching. A reader has to trace the variable to learn that the first term and main_text never reach the Place, and the comment above name exists mostly to explain that reassignment. I want the code to show directly that the name is the description and that the check decides only the subtitle.

In the detail version, the two branches differ only in which position they look at. With a match it is the one after the matching component; without one it is position 1. The bounds check, the long_name read and the null fallback are otherwise the same, since index + 1 < Count and Count > 1 are one test with different positions. So I compute the position first and do the guarded read once. I keep the explicit check on firstAddressComponent, because passing null to IndexOf would normally give -1, and adding one would select position 0 instead of 1. FindIndex would merge the search and the position, but it needs a concrete List and I would have to check the declared type of address_components, so I stay with FirstOrDefault and IndexOf, which already work there.

Take a prediction with description "Main St, Springfield, USA" and terms "Main St", "Springfield" and "USA". Today specification becomes "Main St", then the description, and the result has the full description as name and "Springfield" as subtitle. The new lines give the same two values without the intermediate step. For a detail named "Paris Opera" with components "Paris", "Île-de-France" and "France", the match is at index 0 and the subtitle is "Île-de-France" both ways; the new position is simply 1 from the start.

The edges sit in the detail lookup. If the components are "France" and "Paris" for that same name, the match is at index 1, the position becomes 2, and 2 < 2 is false, so the subtitle is null as now. With no match and a single component, 1 < 1 is false and the subtitle is null too. For predictions, fewer than two terms still falls back to secondary_text. The one difference I can find is that a null first term no longer causes an exception, because its value is no longer read; I doubt such a prediction ever arrives, and nothing should rely on that failure.

Tests should pin the prediction subtitle with two terms and with one, and check that the name equals the description in both cases. For details they should cover a match followed by another component, a match in the last position, no match with two components, and no match with one. The no-match case with two components matters most, since it catches a position that slips to 0. No signature changes, so callers need no adjustment.

@@ -31,28 +31,16 @@
 
         public static Place ToPlace(this DtoPrediction dto)
         {
-            string specification, subSpecification;
             // With two or more terms, the second term becomes the subtitle: terms "Main St" and
             // "Springfield" give "Springfield". With fewer terms, the structured formatting's
             // secondary text is used instead.
-            if (dto.terms.Count >= 2)
-            {
-                specification = dto.terms[0].value;
-                subSpecification = dto.terms[1].value;
-            }
-            else
-            {
-                specification = dto.structured_formatting.main_text;
-                subSpecification = dto.structured_formatting.secondary_text;
-            }
+            var subSpecification = dto.terms.Count >= 2
+                ? dto.terms[1].value
+                : dto.structured_formatting.secondary_text;
 
-
-            //  place
-            specification = dto.description;
             var id = dto.place_id;
-            // The displayed name is the full description rather than the first term, because
-            // specification was reassigned from it just above.
-            var name = specification;
+            // The displayed name is the full description rather than the first term.
+            var name = dto.description;
             // Predictions carry no coordinates, so both stay null until a detail lookup supplies
             // them.
             double? latitude = null;
@@ -77,19 +65,10 @@
             // name. For "Paris Opera" with components "Paris", "Île-de-France" and "France",
             // "Paris" matches at index 0, so the subtitle becomes "Île-de-France".
             var firstAddressComponent = placeDetail.result.address_components.FirstOrDefault(ac => name.StartsWith(ac.long_name, StringComparison.OrdinalIgnoreCase));
-            if (firstAddressComponent != null)
-            {
-                var index = placeDetail.result.address_components.IndexOf(firstAddressComponent);
-                // A match in the last position has no following component, so the subtitle is
-                // null.
-                subSpecification = index + 1 < placeDetail.result.address_components.Count ? placeDetail.result.address_components[index + 1].long_name : null;
-            }
-            else
-            {
-                // If nothing matches, the second component is used, or null when there are fewer
-                // than two components.
-                subSpecification = placeDetail.result.address_components.Count > 1 ? placeDetail.result.address_components[1].long_name : null;
-            }
+            // The subtitle is the component after the match, or the second one if nothing matches.
+            var subtitleIndex = firstAddressComponent != null ? placeDetail.result.address_components.IndexOf(firstAddressComponent) + 1 : 1;
+            // It is null when no component exists at that position.
+            subSpecification = subtitleIndex < placeDetail.result.address_components.Count ? placeDetail.result.address_components[subtitleIndex].long_name : null;
 
             var latitude = placeDetail.result.geometry.location.lat;
             var longitude = placeDetail.result.geometry.location.lng;
